The sheet header and sheet item lists only work when the incoming request is a form post. A grid that asks for its data with a plain GET, with paging, sorting and filtering in the query string, fails before the API is called. The inventory grid has the opposite gap: its custom filters are honoured only in the query string, and posted ones are silently ignored. We want these reads to accept grid values from either kind of request, so that pages can choose how they load. Requests that work today must keep their results, except that posted custom filters now take effect.

GetHeaderList and GetItemList both build their grid parameters by asking request.Form for group, page, pageSize, sort and filter, one after another. That is fine for a form post. For anything else, the Form property itself is the trouble: ASP.NET Core throws an InvalidOperationException when Form is read on a request whose content type is not a form type, and an ordinary GET has no content type at all. The TryGetValue calls look tolerant, but they never get a chance to be.

GetAllForGrid leans the other way. It checks request.Query for customFilters and passes on every value it finds, and it never looks at the form for that key. A posted custom filter therefore vanishes without an error, and the user gets a grid that looks unfiltered. So the same client insists on a form in two reads and on the query string for one key in a third. What I want is one consistent ability: the values may arrive by either route.

Take a GET with page=2 and pageSize=20 in its query string, going to GetHeaderList. Under the present lines the first access to request.Form throws, and no call to the API is made. Under the new lines the request has no form content type, so each field is looked up in request.Query. The relative URL gets page=2 and pageSize=20, and group, sort and filter are null. Flurl leaves null values out by default, so only those two appear before the properties of q are appended.

The second example is a form post to the inventory grid that carries customFilters twice, with the values a and b, and nothing under that key in the query string. Today ContainsKey on request.Query is false, so the URL goes out without any customFilters parameter. With the new code the form is consulted next, both values are found, and the URL carries customFilters=a and customFilters=b as repeated parameters, just as it already would if they came from the query string.

The main decision is how to combine the two sources for the five grid fields. One option is to fall back key by key, so that a field missing from the form is taken from the query string. I decide against that. A form post that omits sort sends no sort today, and if the page address happened to contain a sort value, that request would suddenly be ordered differently. Choosing one source for the whole request avoids this: if there is a form, only the form counts, and otherwise only the query string does. Every form post then yields the same five values as before.

Custom filters need a different order, because their present source is the query string. If the key exists there, those values win and the form is not touched, which preserves what happens now. Only when the key is absent from the query string do I look at the form, and only if HasFormContentType says there is one. The one visible difference for an existing request is that a posted customFilters value, dropped until now, starts to narrow the result. That is the point of the change, so I am content to let it show.

The guard on HasFormContentType matters just as much in GetAllForGrid. Without it, a plain GET that has no custom filters would begin to throw on request.Form, which would break a request that works at present. With it, such a request falls through and the URL is returned untouched. The controller passes its own Request along with Request.GetDataSourceRequestAsQueryParams(), and neither the signature nor the meaning of those two arguments changes, so that call compiles and behaves as it did.

I could reuse GetDataSourceRequestAsQueryParams in the header and item lists, since GetItemListForGrid already does so. It is tempting because it would shorten both methods. But I would then be relying on how that extension names its parameters and where it reads them from, and I would have to check that before trusting it with these two endpoints. Keeping the same five names in the same order leaves what is sent for a form post alone, so I prefer a small private method in this client.

That method returns an object with the five camel-case properties, exactly the shape that both lists build inline now. Its declared return type is object, so the call still resolves to the Flurl overload that reads properties from a value, not to one of those that take parameter names. The lookup of a single field sits in its own small method, which keeps the choice between form and query string in one place. The two lists can then no longer drift apart.

First-value behaviour stays as it is. If page is repeated in the query string, only the first value is used, as for a repeated form field. A key that is present but empty yields an empty string, not null, in both sources. I do not validate numbers or sort expressions here; the present code hands raw text to the API, and the new route should do no more than that.

A few comments need care. The one in GetHeaderList says values come from the request form, the one in GetItemList speaks of a form-to-query mapping, and the one in GetItemListForGrid contrasts the shared extension with reading the form field by field. The one in GetAllForGrid says outright that the form is not used. All four would mislead afterwards, so I reword them, and I state the rule once in the file's opening comment.

Tests should pin the URL handed to the client. For both lists, a GET with page=2 and pageSize=20 must produce those two parameters plus the id, and a form post with the same values must produce the same URL. A form post without sort, whose address does contain sort, must not send it. For GetAllForGrid I would cover posted filters, query filters, both together with the query string winning, and a GET with neither that goes through without an exception.

@@ -4,6 +4,8 @@
  * sheet items and grid pages. Each read builds a relative URL with Flurl: where needed it first
  * adds grid paging, sorting and filter values taken from the incoming HttpRequest, then appends
  * the properties of a typed query object. The resulting string goes to the shared WebApiClient.
+ * The header and item lists take their grid values from the request's form if it has one, else
+ * from its query string. Custom filters of the inventory grid may also arrive by either route.
  * General single-item and list reads come from the inherited read client.
  */
 using Flurl;
@@ -64,18 +66,11 @@
             {
                 InventoryId = inventoryId
             };
-            // Takes the first posted value of each grid field from the request form, or null when
-            // the key is absent. For example, a form with page=2 and pageSize=20 yields those two,
-            // with group, sort and filter null. The inventory id from q is appended after these.
+            // Grid values come from the form or the query string, or are null when the key is
+            // absent. For example, a request with page=2 and pageSize=20 yields those two, with
+            // group, sort and filter null. The inventory id from q is appended after these.
             var req = $"{_routeUri}/GetHeaderList"
-                .SetQueryParams(new
-                {
-                    group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                    page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                    pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                    sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                    filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null
-                });
+                .SetQueryParams(GetGridQueryParams(request));
             return await _client.GetAsync<List<PhysicalInventorySheetHeaderDto>>(req.SetQueryParams(q).ToString());
         }
         public async Task<List<PhysicalInventorySheetItemDto>?> GetItemList(HttpRequest request, Guid? inventoryHeaderId)
@@ -84,16 +79,9 @@
             {
                 InventoryHeaderId = inventoryHeaderId
             };
-            // Same form-to-query mapping as GetHeaderList, followed by the header id filter.
+            // Same grid values as GetHeaderList, followed by the header id filter.
             var req = $"{_routeUri}/GetItemList"
-                .SetQueryParams(new
-                {
-                    group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                    page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                    pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                    sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                    filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null
-                });
+                .SetQueryParams(GetGridQueryParams(request));
             return await _client.GetAsync<List<PhysicalInventorySheetItemDto>>(req.SetQueryParams(q).ToString());
         }
         public async Task<List<PhysicalInventorySheetItemGridInlineDto>?> GetItemListForGrid(HttpRequest request, Guid? inventoryHeaderId)
@@ -102,11 +90,51 @@
             {
                 InventoryHeaderId = inventoryHeaderId
             };
-            // Grid paging values come from the shared request extension instead of being read from
-            // the form field by field.
+            // Grid paging values come from the shared request extension instead of being read
+            // field by field through GetGridQueryParams.
             var req = $"{_routeUri}/GetItemListForGrid"
                 .SetQueryParams(request.GetDataSourceRequestAsQueryParams());
             return await _client.GetAsync<List<PhysicalInventorySheetItemGridInlineDto>>(req.SetQueryParams(q).ToString());
+        }
+        /// <summary>
+        /// Takes the first value of each grid field from the form when the request carries one,
+        /// and from the query string otherwise. The two sources are never mixed.
+        /// </summary>
+        private static object GetGridQueryParams(HttpRequest request)
+        {
+            return new
+            {
+                group = GetGridField(request, "group"),
+                page = GetGridField(request, "page"),
+                pageSize = GetGridField(request, "pageSize"),
+                sort = GetGridField(request, "sort"),
+                filter = GetGridField(request, "filter")
+            };
+        }
+        private static string? GetGridField(HttpRequest request, string name)
+        {
+            // Reading Form on a request without a form content type throws, so check first.
+            if (request.HasFormContentType)
+            {
+                return request.Form.TryGetValue(name, out var posted) ? posted.First() : null;
+            }
+            return request.Query.TryGetValue(name, out var queried) ? queried.First() : null;
+        }
+        /// <summary>
+        /// Passes on every customFilters value of the request. The query string wins; the form is
+        /// used only when the query string lacks the key.
+        /// </summary>
+        private static Url AddCustomFilters(Url url, HttpRequest request)
+        {
+            if (request.Query.ContainsKey("customFilters"))
+            {
+                return url.SetQueryParam("customFilters", request.Query["customFilters"].ToList());
+            }
+            if (request.HasFormContentType && request.Form.TryGetValue("customFilters", out var posted))
+            {
+                return url.SetQueryParam("customFilters", posted.ToList());
+            }
+            return url;
         }
         public async Task<ApiResponse> CreateTeam(CreatePhysicalInventoryTeamCommand c)
         {
@@ -130,13 +158,10 @@
             var q = new GetPhysicalInventoryForGridListQuery();
             var req = $"{_routeUri}/GetAllForGrid"
                 .SetQueryParams(queryParams);
-            // customFilters is read from the request's query string, not its form. Every value
-            // under that key is passed on as a list, which Flurl writes as one repeated parameter
-            // per value.
-            if (request.Query.ContainsKey("customFilters"))
-            {
-                req = req.SetQueryParam("customFilters", request.Query["customFilters"].ToList());
-            }
+            // customFilters is read from the request's query string or, failing that, its form.
+            // Every value under that key is passed on as a list, which Flurl writes as one
+            // repeated parameter per value.
+            req = AddCustomFilters(req, request);
             // The properties of q are added last, after the grid parameters and any custom
             // filters.
             return await _client.GetAsync<List<PhysicalInventoryDto>>(req.SetQueryParams(q).ToString());
